When several personality definitions are attached to one empire, the merged multiplier table gives only the final value for each key. A combined number or boolean does not show which definitions produced it, and a text value does not show which definition supplied it. That makes AI tuning guesswork when an empire behaves oddly. For any multiplier key, code should be able to ask which attached definitions stand behind the current value, in list order, and get an empty answer when none do. The answer must follow additions and removals. The merged values themselves must stay as they are.

The merged table is a dictionary from a key to a plain object. UpdatePersonality clears it and walks the attached definitions, folding each multiplier into the entry for its key. By the rules in the header comment, numbers multiply, booleans combine with AND, and text is replaced by the later definition. What goes into the dictionary is the result alone. The definition being processed is known while the loop runs, then forgotten, so nothing that reads the table can get from a value back to its sources.

Take two definitions that set the same key to 2 and 0.5. The table ends up holding 1, exactly what it would hold if one definition had set 1. Someone tuning the AI sees a neutral factor and cannot tell that two opposing definitions are cancelling each other out. With the new lookup, the value is still 1 and asking for that key returns both definitions, the one with 2 first if it was attached first.

Text behaves differently and the answer has to respect that. If the first definition sets a key to "Careful" and the second sets it to "Bold", the table holds "Bold" and the first definition has no influence on it. Listing both would be misleading, so only the second is returned. If the second is later removed, the rebuild gives "Careful" again, and the lookup then names the first definition.

The obvious alternative is to change what the table stores, wrapping each value together with its sources. I rule that out because the AI helper code indexes Multipliers by path and casts the entry straight to float, bool or string. A wrapper would break every one of those casts. A second dictionary beside the first leaves Multipliers with the same type and the same contents, so readers of the table get what they get today.

Another option is to compute the answer on demand by scanning the attached definitions for the key. That needs no extra state, but it repeats the merge rules in a second place, and the two could drift apart if a rule changes. Recording during the rebuild ties the answer to the pass that produced the value. The cost is one small list per key, rebuilt only when the set of definitions changes, which is probably rare next to how often multipliers are read.

The recording happens once per multiplier, after its value has been written to the table, and it looks at the value just stored. If that is a float or a bool, the definition joins those already recorded. Anything else is a replacement, so the earlier names are dropped first. I test for "neither float nor bool" rather than for string because a null modifier also lands in the text branch, and a null does not satisfy a string test. It replaces the earlier value like any other text and should replace the earlier names too.

Two smaller cases need care. One definition may list the same key twice, for instance 2 and then 3, which multiplies to 6. It should appear once in the answer, so I check for it before adding. For booleans I return every definition that sets the key, including one that says true when another says false. All of them take part in the AND, and picking only the deciding ones would make the result harder to explain.

The record has to be emptied at the same point as the table, otherwise a removed definition would still be named after the rebuild. Clearing the dictionary, rather than the lists inside it, has a useful side effect: a collection handed out earlier keeps its contents while the rebuild fills fresh lists. A caller therefore holds a picture of the moment it asked and has to ask again after a change. The method's summary says so, since the live Personalities view could suggest otherwise. The answer is read-only, so a caller cannot disturb the record through it.

For a key that nothing sets, I return an empty collection rather than null. That is an ordinary situation, because a definition may leave any key alone, and an empty result lets the caller loop without a special case. Nothing about this needs saving: the record is derived entirely from the attached definitions, so it comes back with the next rebuild.

Tests should pin down the numeric pair with value 1 and both definitions in order, the text pair with only the later one, and the return to the first definition once the later one is removed. They should also cover a key repeated inside one definition, a false and true pair naming both, an unknown key giving an empty collection, and a collection obtained before a removal staying unchanged. Alongside these, a check that Multipliers still holds a plain float, bool or string guards the existing readers.

@@ -2,7 +2,8 @@
  * Holds the AI personality definitions attached to one empire and a Multipliers table merged from
  * them. Every successful add or remove rebuilds the table from scratch in list order: numeric
  * values multiply, booleans combine with AND, and any other text is replaced by the later
- * definition. Saving writes only the empire index and the definition names. Loading resolves the
+ * definition. The definitions behind each merged value are recorded in the same pass. Saving
+ * writes only the empire index and the definition names. Loading resolves the
  * names through the AIPersonalityDefinition database and adds them again, which rebuilds the
  * table.
  */
@@ -25,6 +26,12 @@
     /// Personalities exposes a read-only view of this same list.
     /// </summary>
     private List<AIPersonalityDefinition> personalities;
+
+    /// <summary>
+    /// For each key of Multipliers, the definitions its current value comes from, in list order.
+    /// Rebuilt together with Multipliers.
+    /// </summary>
+    private Dictionary<StaticString, List<AIPersonalityDefinition>> contributorsByKey;
     #endregion
     #region Life cycle
     public Personality(Empire empire)
@@ -32,6 +39,7 @@
         this.Empire = empire;
         this.personalities = new List<AIPersonalityDefinition>();
         this.Multipliers = new Dictionary<StaticString, object>();
+        this.contributorsByKey = new Dictionary<StaticString, List<AIPersonalityDefinition>>();
         this.Personalities = this.personalities.AsReadOnly();
     }
     #endregion
@@ -132,6 +140,25 @@
     }
 
     /// <summary>
+    /// Gets the definitions behind the current multiplier of the given key, in list order. For a
+    /// number or a boolean these are all the definitions setting the key; for a text, only the one
+    /// that set it last. The collection is empty when no definition sets the key, and it does not
+    /// follow later additions or removals.
+    /// </summary>
+    public ReadOnlyCollection<AIPersonalityDefinition> GetContributors(StaticString key)
+    {
+        Diagnostics.Assert(this.contributorsByKey != null);
+
+        List<AIPersonalityDefinition> contributors;
+        if (this.contributorsByKey.TryGetValue(key, out contributors) == false)
+        {
+            contributors = new List<AIPersonalityDefinition>();
+        }
+
+        return contributors.AsReadOnly();
+    }
+
+    /// <summary>
     /// Matches by definition name rather than by instance.
     /// </summary>
     public bool HasPersonality(StaticString personalityReference)
@@ -187,6 +214,8 @@
         // The table is rebuilt from every remaining definition, so a removed definition leaves no
         // trace.
         this.Multipliers.Clear();
+        // Only the dictionary is cleared: lists already handed out by GetContributors stay intact.
+        this.contributorsByKey.Clear();
 
         Diagnostics.Assert(this.personalities != null);
         for (int i = 0; i < this.personalities.Count; ++i)
@@ -249,8 +278,36 @@
                         this.Multipliers.Add(multiplier.Key, multiplier.Modifier);
                     }
                 }
+
+                this.RecordContributor(multiplier.Key, aiPersonalityDefinition);
             }
         }
     }
+
+    /// <summary>
+    /// Must be called after the value of the definition has been merged into Multipliers.
+    /// </summary>
+    private void RecordContributor(StaticString key, AIPersonalityDefinition personalityDefinition)
+    {
+        List<AIPersonalityDefinition> contributors;
+        if (this.contributorsByKey.TryGetValue(key, out contributors) == false)
+        {
+            contributors = new List<AIPersonalityDefinition>();
+            this.contributorsByKey.Add(key, contributors);
+        }
+
+        object value = this.Multipliers[key];
+        if (!(value is float) && !(value is bool))
+        {
+            // A text replaces the earlier value, so the earlier definitions no longer count.
+            contributors.Clear();
+        }
+
+        // One definition can list the same key several times.
+        if (contributors.Contains(personalityDefinition) == false)
+        {
+            contributors.Add(personalityDefinition);
+        }
+    }
     #endregion
 }
